Pressing Cancel on the supplier details form throws away whatever the user has typed, with no warning, and empties the form. One wrong click on a long record means entering everything again. When there are edits that have not been saved, Cancel should say which fields they are in and ask before dropping them. If the user declines, the form stays as it is and is not reported as closed. With nothing changed, or right after a save, Cancel should work as it does today. Host forms should also be able to ask whether edits are pending.

Cancel today has a single path. The handler calls setItem with a new DBSupplier and then, if anyone listens, raises OnItemClose. Nothing on that path looks at what the controls hold. The record given to the earlier setItem survives, but the text the user typed exists only in the controls, and rebinding them is what destroys it.

The cause is that the control has no notion of being edited. It keeps _supplier, the record, and nothing about the state of the form when that record was put on it. So even if the handler wanted to ask a question, it has nothing to decide with. That memory is the first thing to supply, and the question on Cancel follows from it.

The obvious candidate for a baseline is _supplier itself: compare each control with the matching property. I do not want that. A property may be null or DBNull where the control gives back an empty string, and a numeric or date control may hand back another type than the one it was given. An untouched form could then look edited. There is a second trap: the Save handler writes the controls into _supplier before it calls saveRecord, so if saveRecord throws, the record already matches the form and the edits would look saved when they are not.

Listening for change events is the other route. It needs a subscription for every control, it would fire while setItem itself fills the form, and it would still report an edit after the user types a letter and deletes it. Whether all these custom controls offer a suitable event also has to be checked. Reading FieldValue is something the class does already, so I prefer to build on that.

So I take a snapshot of the form. getFormValues reads the controls into an ordered list of name and value pairs, and setItem stores the result in _loadedValues as its last step, once txtPostCode and everything before it is filled. Later the same method reads the form again and the two lists are compared position by position. Both sides come through the same getters, so any conversion a control performs happens on both and cancels out.

One difference can still creep in. A text box that began with DBNull may return an empty string after the user types and clears it. For the user that is no change, so isSameValue treats two values as equal when both convert to an empty string, and otherwise relies on object.Equals. Convert.ToString gives an empty string for null and for DBNull, which covers all the blank forms. For decimals, Equals is the right test too, since 5 and 5.00 compare equal while their texts do not.

Take a supplier whose city is "Patra" and whose Phone1 is blank. The user types "2610" into the phone and presses Cancel. At present setItem(new DBSupplier()) runs at once and the number is gone. With the new code the snapshot holds a blank for the phone and the form holds "2610", so getChangedFields returns the one name "Τηλέφωνο 1", the question appears with that name in it, and the form is cleared only if the answer is Yes.

Now take the same supplier opened and cancelled without typing. Every pair matches, the list of changed names is empty, and confirmDiscard returns true without showing anything. The handler goes on to setItem(new DBSupplier()) and the OnItemClose check just as it does now. The same holds if the user types "2610" and then deletes it, because blank against blank counts as equal.

Declining has to leave everything alone. The handler returns before setItem, so the controls keep their content, and OnItemClose is not raised. That matters because the popup that hosts this control subscribes to OnItemClose and probably closes itself on it; raising it after a No would lose the edits by another door. I make No the default button, so that a stray Enter keeps the data. If the button or its form also sets a dialog result of its own, that path has to be checked in the popup.

Saving must reset the baseline, otherwise Cancel after a successful save would warn about values that are already stored. I take the new snapshot straight after saveRecord returns and before OnItemReady. The order is deliberate on both sides: if saveRecord throws, the old snapshot stays and the edits still count as pending, and a listener that asks about pending edits from inside OnItemReady gets the correct answer, which is that there are none. A listener that calls setItem there simply replaces the snapshot again.

Cancel is not the only way to lose edits. The suppliers form subscribes to OnItemReady alone, so it probably keeps the control open and calls setItem whenever another supplier is picked. I considered asking inside setItem, but it returns nothing, so a host could not learn that the user refused and its selection would drift from the form. It would also make the handler's own rebinding ask again. Instead setItem keeps replacing the content without a question, its comment says so, and a public hasUnsavedChanges lets the host decide. No host has to call it, and existing subscriptions are unaffected.

Before the first setItem there is no snapshot. getChangedFields then returns an empty list, so hasUnsavedChanges is false and Cancel goes through without a question, as it does now. The company choice is covered by reading rbtnIsCompany.Checked, the same value Save stores, so switching between company and individual counts as one change and not two. The names in the question are Greek, apart from "Fax" and "Email", and Greek is what I take to be the language of the form; they should be compared with the labels on screen.

A numeric control might round or reformat its value when it loses focus. If that alters the value, it will be reported as a change even though the user only tabbed through. I accept that, because Save would write the altered value as well, so the warning is truthful. If a control settles its value only after it is first displayed, the snapshot could be too early; that is worth trying with the opening balance and its date on a new supplier.

A test should pin down the states and not the dialog. After setItem, hasUnsavedChanges is false, for a new record as well as for a filled one. After changing one field it is true, and after restoring the old value it is false again. It is false inside an OnItemReady listener, and still true when saveRecord throws. By hand I would check that No keeps the text and raises no OnItemClose, and that Yes empties the form and raises it once. The comment at the top of the class describes Cancel as an unconditional rebind, so it has to be brought in line too.

@@ -2,12 +2,13 @@
  * Edits one supplier record through the form built in InitializeComponent. setItem must run first:
  * it stores the record in _supplier, loads city and area suggestions, and copies each property
  * into its control. The Save handler copies every control back into that same record, calls
- * saveRecord, then raises OnItemReady; Cancel rebinds the form to a new empty DBSupplier and
- * raises OnItemClose.
+ * saveRecord, then raises OnItemReady. Cancel asks first when the form holds unsaved edits; unless
+ * the user declines, it rebinds the form to a new empty DBSupplier and raises OnItemClose.
  */
 using StandardCode;
 using StandardCode.StandardControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         /// </summary>
         DBSupplier _supplier;
 
+        /// <summary>
+        /// What the controls held when the record was last loaded or saved; null until setItem runs.
+        /// </summary>
+        List<KeyValuePair<string, object>> _loadedValues;
+
         public ucSupplierDetails()
         {
             InitializeComponent();
@@ -32,6 +38,18 @@
         public delegate void ItemClose();
         public event ItemClose OnItemClose;
 
+        /// <summary>
+        /// True when the form differs from what was last loaded or saved.
+        /// </summary>
+        public bool hasUnsavedChanges()
+        {
+            return getChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the content of the form without asking; a host that must not lose edits
+        /// checks hasUnsavedChanges first.
+        /// </summary>
         public void setItem(DBSupplier supplier)
         {
             _supplier = supplier;
@@ -76,6 +94,9 @@
             txtCity.FieldValue = _supplier.City;
             txtPostCode.FieldValue = _supplier.PostCode;
 
+            // Must stay last, so that the snapshot sees every control filled.
+            _loadedValues = getFormValues();
+
         }
 
         /// <summary>
@@ -94,6 +115,58 @@
             txtArea.DisplayMember = "AddressArea";
             txtArea.AutocompleteSource = dtAddressArea;
 
+        }
+
+        /// <summary>
+        /// Reads every editable control, always in the same order, under the name shown to the user.
+        /// </summary>
+        private List<KeyValuePair<string, object>> getFormValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("Επωνυμία", txtDescription.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Εταιρεία / Ιδιώτης", rbtnIsCompany.Checked));
+            values.Add(new KeyValuePair<string, object>("Τηλέφωνο 1", txtPhone1.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Τηλέφωνο 2", txtPhone2.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Fax", txtFax.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Email", txtEmail.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Διεύθυνση", txtAddress.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Υπεύθυνος επικοινωνίας", txtContactPerson.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Σημειώσεις", txtNotes.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Υπόλοιπο έναρξης", nOpeningBalance.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Ημερομηνία υπολοίπου", dOpeningBalance.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Περιοχή", txtArea.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Πόλη", txtCity.FieldValue));
+            values.Add(new KeyValuePair<string, object>("Τ.Κ.", txtPostCode.FieldValue));
+            return values;
+        }
+
+        private List<string> getChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            if (_loadedValues == null)
+            {
+                return changedFields;
+            }
+
+            List<KeyValuePair<string, object>> currentValues = getFormValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!isSameValue(_loadedValues[i].Value, currentValues[i].Value))
+                {
+                    changedFields.Add(currentValues[i].Key);
+                }
+            }
+            return changedFields;
+        }
+
+        private static bool isSameValue(object loaded, object current)
+        {
+            // null, DBNull and an empty string all look like a blank field to the user.
+            if (Convert.ToString(loaded) == "" && Convert.ToString(current) == "")
+            {
+                return true;
+            }
+            return object.Equals(loaded, current);
         }
 
         private void advSaveCancel1_OnSave_Click(object sender, EventArgs e)
@@ -117,6 +190,9 @@
 
             _supplier.saveRecord();
 
+            // The saved values are the new baseline, also for listeners of OnItemReady.
+            _loadedValues = getFormValues();
+
             if (OnItemReady != null)
             {
                 // Raised only after saveRecord returns, so a listener receives the record as it
@@ -126,8 +202,31 @@
 
         }
 
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            List<string> changedFields = getChangedFields();
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            string message = String.Format("Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί:{0}{1}{0}{0}Θέλετε να απορριφθούν;",
+                Environment.NewLine, String.Join(", ", changedFields.ToArray()));
+            return MessageBox.Show(this, message, "Μη αποθηκευμένες αλλαγές", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void advSaveCancel1_OnCancel_Click(object sender, EventArgs e)
         {
+            // Declining keeps the form as it is, and OnItemClose is not raised.
+            if (!confirmDiscard())
+            {
+                return;
+            }
+
             // Unsaved edits are discarded by binding a fresh DBSupplier; the record passed to the
             // earlier setItem is left unchanged.
             setItem(new DBSupplier());
